The access end date in a sign-in reply is parsed with the user's own culture. On a PC whose culture uses a non-Gregorian calendar (Thai Buddhist or Hijri, say), an ISO timestamp such as 2030-06-30T18:00:00Z lands in the wrong year or is rejected. The launcher then shows a wrong "access until" date, or none. The date should come out the same on every PC. Times with a Z, with an offset or with neither should keep their present meaning.

When `Read` handles a signed-in reply, it passes the `until` text from the `access` object to `DateTime.TryParse` with a null format provider and `DateTimeStyles.RoundtripKind`. It then calls `ToLocalTime` on the result. A null provider means the current culture, and the current culture's `DateTimeFormatInfo` carries that culture's calendar. The year digits are read in that calendar. The account app sends ISO 8601 text, which is culture-free, so this is a plain bug.

Take the reply `{"ok": true, "access": {"allowed": true, "until": "2030-06-30T18:00:00Z"}}`. Under en-US, `AccessUntil` is 18:00 UTC on 30 June 2030, shown in local time. Under th-TH, the Thai Buddhist calendar's 543-year offset turns 2030 into Gregorian 1487, so the launcher says access ended centuries ago. A Hijri-calendar culture either lands far in the future or fails to parse, which leaves `AccessUntil` null. The launcher builds its account note from `AccessAllowed`, `AccessUntil.HasValue` and the value itself, so the user sees this directly.

The fix is to parse with `CultureInfo.InvariantCulture`. While I am there, I also want to stop depending on an implicit rule. Today a time with no zone comes back with Kind Unspecified, and `ToLocalTime` quietly treats Unspecified as UTC. I will put the parsing in a small private static helper that takes the text and returns a nullable local time. It uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so every parsed value has Kind Utc before `ToLocalTime`. The results match the present ones. A trailing Z stays UTC. An offset such as +02:00 is converted to UTC and then to local time, as `RoundtripKind` did through a Local kind. A bare time like 2030-06-30T18:00:00 is still read as UTC. I could simply swap null for the invariant culture in the existing line. Naming the helper keeps `Read` short and states the UTC rule in one place rather than in a comment about `RoundtripKind`.

Edge cases: `Text` gives an empty string for a missing, null or non-string `until`. `TryParse` fails on that, so the helper returns null, as the current code leaves `AccessUntil` null. A date-only value like 2030-06-30 becomes midnight UTC, the same as today's Unspecified-as-UTC handling. One behaviour does narrow. Culture-specific shapes such as 30/06/2030, which an en-GB machine might have accepted, no longer parse. The app is expected to send ISO text, so I accept that. The comment above the parse in `Read` mentions `RoundtripKind`, which no longer applies, so it has to be rewritten. `AccessAllowed` and the rest of the reply handling stay untouched.

A test should set `CultureInfo.CurrentCulture` to th-TH and read the reply above. It should then assert what the existing UTC check asserts: `AccessUntil.Value.ToUniversalTime()` equals 2030-06-30 18:00 UTC. It should also restore the culture afterwards. A second case with "+02:00" should land on 16:00 UTC, and one with no zone on 18:00 UTC.

@@ -141,13 +141,23 @@
         // Only a real JSON true counts; a missing, null or string allowed leaves access denied.
         // The ok variable is reused only as the out slot.
         result.AccessAllowed = values.TryGetValue("allowed", out ok) && ok is bool && (bool) ok;
-        DateTime until;
-        // RoundtripKind keeps a trailing Z or offset so ToLocalTime converts from UTC; a missing
-        // or unparsable until leaves AccessUntil null.
-        if (DateTime.TryParse(Text(values, "until"), null, DateTimeStyles.RoundtripKind, out until))
-          result.AccessUntil = until.ToLocalTime();
+        // A missing or unparsable until leaves AccessUntil null.
+        result.AccessUntil = ReadTime(Text(values, "until"));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads an ISO 8601 time sent by the account app and gives it as local time. The text is
+    /// parsed with the invariant culture, so a user's own calendar (Thai Buddhist or Hijri, say)
+    /// never shifts or rejects the year. A trailing Z or an offset is honoured, and a time with
+    /// neither is taken as UTC. Empty or unparsable text gives null.
+    /// </summary>
+    private static DateTime? ReadTime(string text) {
+      DateTime time;
+      if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+        return null;
+      return time.ToLocalTime();
     }
 
     /// <summary>
